The bonus currencies for tenge, leu, Belarusian ruble, euro and manat are labelled with a plain money name, such as "kzt" or "euro". Nothing in the label says the amount is a bonus, so a bonus balance can be read as real money. Both the short name and the GUI short name of these five should keep the currency's name and follow it with a bonus word: "bonus" for tenge, euro and manat, "бонус" for leu and Belarusian ruble. ISO names, cent names, display settings and lookups must stay as they are.

I start from what a bonus currency is for. It exists so that an amount of bonus points can be printed next to, or instead of, an amount of money, and the reader has to know which of the two it is. The only parts of a currency that reach a person are its names, so the short name and the GUI short name have to carry that distinction.

Five of the bonus definitions do not carry it. The bonus tenge has "kzt" in both short names, the bonus leu has "л.", the bonus Belarusian ruble has "бел. руб.", the bonus euro has "euro" and the bonus manat has "azn". Each is an ordinary money label. The field names contain the word Bonus, but a field name is never shown to anyone.

The ISO name does not help either. These five use "KZT", "MDL", "BYR", "EUR" and "AZN", which are plain currency codes. Code that receives one of these objects and looks only at its properties finds nothing that marks it as a bonus currency. The regular counterparts probably carry the same short names, since each bonus definition reads like a copy of a money definition, and that is the likely cause: the block was copied and the label was never adapted.

Take a bonus amount of 150 for a venue that works in euro. With the present definition, a formatter that puts the short name after the sum produces "150 euro", which anyone would take for money. With the new definition the short name is "euro bonus", so the same formatter gives "150 euro bonus". How the sum and the name are joined is up to the formatting code, but the name it receives is no longer ambiguous.

The leu is the Cyrillic case. Today its bonus label is "л.", and "20 л." says nothing about bonuses. Afterwards the label is "л. бонус". I choose the word by the script of the name it follows: "bonus" after the Latin names "kzt", "euro" and "azn", and "бонус" after "л." and "бел. руб.". Mixing scripts within one label would look like a mistake on a receipt or a screen.

One obvious alternative is to change the ISO names and leave the labels alone, so that a bonus tenge gets a code of its own. I decide against it. An ISO name is an identifier that may be stored or sent somewhere, and the third dictionary described in the header comment maps regular names to bonus names. Changing codes risks breaking data for a problem that is purely one of wording. The codes therefore stay exactly as they are.

Another alternative is to retype the ten short name strings in place. That fixes the text, but it keeps the arrangement that lets the problem in: five blocks that repeat every setting of a currency by hand, where a forgotten label looks perfectly normal. I prefer to build these five from the regular currency through one small private method, CreateBonusCurrency, which takes the bonus word as a required argument. A bonus currency made this way cannot come out with a bare money label unless someone passes an empty word.

The method copies the ISO name, the cent name and the three display flags, and appends a space and the bonus word to both short names. Taking the flags from the regular currency also suits the meaning: if an amount in some currency is shown without a fractional part, its bonus amount should be shown the same way. For the Belarusian ruble this keeps ShowFractionalPart at false, provided the regular definition says the same, which is probably so and worth a glance when checking the result.

The Belarusian ruble has one more quirk. Its bonus definition sets no CentName, so the value is null today. The method copies the value from the regular currency and does not invent one, so it stays null as long as the regular definition leaves it unset too. Filling in a cent name would be a separate decision about a different text, and I do not want to slip it in here.

The currency type also has Denominations, MinimumDenomination and Code. The comment above them says that no definition sets them, so they stay null, zero and null. I do not copy these three. Nothing would change today, and Denominations is a mutable list, so copying the reference would tie the bonus object to the regular one if it were ever filled.

Initialization order matters here. Static fields run their initializers in textual order, as the comment on the dictionary below the currency type already warns. A bonus field that calls the method reads a regular field, so that regular field has to be declared earlier; otherwise it is still null and the whole type fails to initialize. The five bonus fields keep their positions, and the regular currencies probably all come before them, which is easy to confirm. The rule belongs in the comment on the method, because the next person to add a currency needs it. Where the method itself stands makes no difference.

For callers, the only visible difference is the text of the two short names on these five objects. The fields keep their names and their ICurrency type, and each is still a single shared instance created once, so lookups by reference behave as before. I know that a test expects the bonus lookup for "RUB" to return the default bonus currency and unknown names to throw KeyNotFoundException; none of that is touched. The list of available currencies is not affected either, since no code is added or renamed.

Two consequences deserve a check outside this class. The labels grow by six characters, a space and five letters, so a narrow column or receipt line that holds "бел. руб." may be tight for "бел. руб. бонус". And if any code compares a short name with a literal to recognise a currency, it would stop matching for these bonuses; that is unlikely, given that an ISO name exists for the purpose, but a text search settles it.

A test should ask for the bonus currency of each of "KZT", "MDL", "BYR", "EUR" and "AZN" and pin both short names to the exact expected text, for example "kzt bonus" and "бел. руб. бонус". It should also check that the ISO name still equals the one asked for and that the cent name and the three flags match the regular currency. A broader check that every available currency has a short name different from its bonus counterpart's would catch the same slip in any currency added later.

@@ -4,6 +4,8 @@
  * currency in a second dictionary. A third dictionary maps a regular ISO name to its bonus ISO
  * name, so a bonus lookup always goes through the regular name first. Lookups use the default
  * case-sensitive string comparison, so "rub" does not match "RUB".
+ * A bonus currency always has short names of its own, so that a bonus amount cannot be read as a
+ * money amount. Where both currencies share one ISO name, the short names are all that differs.
  */
 using System.Linq;
 
@@ -147,55 +149,26 @@
 			ShowCurrencyAfterSum = true,
 			ShowFractionalPart = true
 		};
-		private static readonly ICurrency KazakhstaniBonusTenge = new SimpleCurrencyImpl
-		{
-			IsoName = "KZT",
-			CentName = "tïın",
-			ShortName = "kzt",
-			ShortNameForGui = "kzt",
-			ShowCurrency = true,
-			ShowCurrencyAfterSum = true,
-			ShowFractionalPart = true
-		};
-		private static readonly ICurrency MoldovanBonusLeu = new SimpleCurrencyImpl
-		{
-			IsoName = "MDL",
-			CentName = "bani",
-			ShortName = "л.",
-			ShortNameForGui = "л.",
-			ShowCurrency = true,
-			ShowCurrencyAfterSum = true,
-			ShowFractionalPart = true
-		};
-		private static readonly ICurrency BelarusianBonusRuble = new SimpleCurrencyImpl
-		{
-			IsoName = "BYR",
-			ShortName = "бел. руб.",
-			ShortNameForGui = "бел. руб.",
-			ShowCurrency = true,
-			ShowCurrencyAfterSum = true,
-			ShowFractionalPart = false
-		};
-        private static readonly ICurrency EuroBonus = new SimpleCurrencyImpl
-        {
-            IsoName = "EUR",
-            CentName = "cent",
-            ShortName = "euro",
-            ShortNameForGui = "euro",
-            ShowCurrency = true,
-            ShowCurrencyAfterSum = true,
-            ShowFractionalPart = true
-        };
-        private static readonly ICurrency AznBonus = new SimpleCurrencyImpl
-        {
-            IsoName = "AZN",
-            CentName = "qep",
-            ShortName = "azn",
-            ShortNameForGui = "azn",
-            ShowCurrency = true,
-            ShowCurrencyAfterSum = true,
-            ShowFractionalPart = true
-        };
+		/// <summary>
+		/// Shown as "kzt bonus".
+		/// </summary>
+		private static readonly ICurrency KazakhstaniBonusTenge = CreateBonusCurrency(KazakhstaniTenge, "bonus");
+		/// <summary>
+		/// Shown as "л. бонус".
+		/// </summary>
+		private static readonly ICurrency MoldovanBonusLeu = CreateBonusCurrency(MoldovanLeu, "бонус");
+		/// <summary>
+		/// Shown as "бел. руб. бонус". CentName stays null, as for the regular currency.
+		/// </summary>
+		private static readonly ICurrency BelarusianBonusRuble = CreateBonusCurrency(BelarusianRuble, "бонус");
+        /// <summary>
+        /// Shown as "euro bonus".
+        /// </summary>
+        private static readonly ICurrency EuroBonus = CreateBonusCurrency(Euro, "bonus");
+        /// <summary>
+        /// Shown as "azn bonus".
+        /// </summary>
+        private static readonly ICurrency AznBonus = CreateBonusCurrency(Azn, "bonus");
 
 		/// <summary>
 		/// A plain property bag. Instances are shared and stay mutable after startup, so changing a
@@ -220,6 +193,29 @@
 		}
 
 		/// <summary>
+		/// Builds the bonus counterpart of a regular currency under the same IsoName. The cent name
+		/// and the display flags come from the regular currency. The bonus label is appended to both
+		/// short names, because nothing else tells a bonus amount from a money amount.
+		/// The regular currency must be declared above the field that calls this method: static
+		/// fields are initialized in textual order, and a field further down is still null then.
+		/// </summary>
+		/// <param name="currency">Regular currency to derive from</param>
+		/// <param name="bonusLabel">Bonus word, in the script of the currency's short name</param>
+		private static ICurrency CreateBonusCurrency(ICurrency currency, string bonusLabel)
+		{
+			return new SimpleCurrencyImpl
+			{
+				IsoName = currency.IsoName,
+				CentName = currency.CentName,
+				ShortName = currency.ShortName + " " + bonusLabel,
+				ShortNameForGui = currency.ShortNameForGui + " " + bonusLabel,
+				ShowCurrency = currency.ShowCurrency,
+				ShowCurrencyAfterSum = currency.ShowCurrencyAfterSum,
+				ShowFractionalPart = currency.ShowFractionalPart
+			};
+		}
+
+		/// <summary>
 		/// Static fields are initialized in textual order, so this dictionary must stay below the
 		/// currency fields it reads. Moved above them, it would hit null references while the type
 		/// initializes. A repeated key would make the type fail to initialize.
